A hub client should survive a server outage of any length. Today, once the connection is reported closed, the client tries to start again a single time. If the server is still down at that moment, the client stays offline for good. Even when the connection does come back, the client is no longer in its group unless a subclass handles that itself, so messages silently stop. The client should keep trying until it is connected again, run the subclass reconnect hook after such a restart too, and by default return to the group it last joined, unless it has left it.

The weak point is the `Closed` callback. It waits a random 0 to 4 seconds, calls `StartAsync` once and ends. The library raises `Closed` when an established connection is lost for good, not when an attempt to start fails. So if that single `StartAsync` throws, no further `Closed` event follows and nothing else in the callback tries again. The object stays alive but disconnected, and the only trace is an exception inside an event handler.

The second gap is what happens when the connection does come back. To the server, a reconnected or restarted connection is a new one, and group membership belongs to a connection. `Reconnected` calls `OnReconnected`, but the base version just returns `Task.CompletedTask`, so a subclass that does not override it ends up connected and outside its group. After a restart through `Closed` it is worse, because the hook is not called at all, and even a subclass that rejoins carefully in its override misses that path.

Take a client that has called `JoinGroup("ProjectA", "Worker1")` when the server goes down for ten minutes. Under the present lines `Closed` fires, the delay comes out as, say, 3 seconds, `StartAsync` throws because nobody is listening, and that is the end: when the server returns, Worker1 does not. Under the new lines the same first attempt fails after 3 seconds, the client waits 5000 milliseconds and tries again, and repeats this until a start succeeds. Then `OnReconnected` runs and invokes `JoinGroup` on the hub with "ProjectA" and "Worker1".

A short blip shows the other half. Suppose the library's own reconnect succeeds and `Reconnected` fires. Today a subclass without an override does nothing there, and Worker1 is online but in no group. With the change the base hook finds the remembered pair and joins again. If the client called `LeaveGroup` before the blip, the remembered pair is null and the hook returns a completed task, as it does now.

I put the rejoin in the base body of `OnReconnected` rather than in the callbacks in front of it. The comment beside `Reconnected` invites overrides to join groups themselves, and some subclasses probably do. If the base class rejoined before calling the hook, those clients would join twice, and the hub may well announce each join to the others. As the default body, it is replaced by an override that does its own work. The one case to check is an override that both calls the base method and joins by hand, since it now joins twice.

For the restart I want the same shape as the existing start loop: try, and on failure wait five seconds, without a limit. Calling `StartWithRetryAsync` from the callback is tempting, but the header says that method also registers the three message handlers, so each outage would add another set and messages would be dispatched more than once. A separate `RestartAsync` avoids that. Both loops wait the same time, so the 5000 becomes a shared constant with an unchanged value. The random first delay stays, as it spreads out clients that lose the server together.

The loop needs care when something else starts the connection while it is waiting. `StartAsync` throws if the connection is not disconnected, and a plain catch-all would then fail every five seconds for as long as the connection is healthy. So a filter checks the state: if it is anything but `Disconnected`, the restart returns. It also skips the hook in that case, because whoever started the connection is in the position of a first start and does its own joining. The hook call sits after the loop, so an exception from an override or from the hub does not send a connected client back into `StartAsync`.

The moment of remembering matters too. `JoinGroup` stores the names only after the hub call succeeds, so a join that throws to its caller is not replayed later behind that caller's back. `LeaveGroup` clears them before invoking, because the wish to leave holds even if the call fails on a dropped connection, and a fresh connection is in no group anyway. The hook invokes the hub directly instead of going through `JoinGroup`, so a `LeaveGroup` issued during a rejoin is not undone when the rejoin completes. Both names live in one `Tuple` behind a volatile field, since the callbacks can run on other threads.

Only the last group is remembered. `LeaveGroup` takes no argument, which suggests the hub tracks one group per connection, though that is still to be confirmed on the server side. I leave the cancellation token passed at start out of the restart loop: the present restart ignores it, and a caller who uses it only to bound the initial start would otherwise lose recovery afterwards.

Tests should run against an in-process hub that can be stopped and started. They should pin down that a client returns after several failed restarts, that it is in its last group after both a reconnect and a restart, that it joins nothing after `LeaveGroup` or a failed `JoinGroup`, and that an override of `OnReconnected` runs once per restored connection without an additional join from the base class.

@@ -3,7 +3,9 @@
  * leave events. The constructor builds a connection with automatic reconnect and wires its
  * lifecycle callbacks. StartWithRetryAsync then registers the three server-to-client handlers and
  * keeps trying to start until it succeeds or the token is cancelled. SendMessage, JoinGroup and
- * LeaveGroup forward to hub methods of the same names over the started connection.
+ * LeaveGroup forward to hub methods of the same names over the started connection. A lost
+ * connection is restarted until the server answers, and the group that was joined last is then
+ * joined again, unless a subclass overrides OnReconnected to do something else.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
@@ -14,7 +16,13 @@
 {
     public abstract class HubClientBase : IHubClient
     {
+        private const int RetryDelayMilliseconds = 5000;
+
         private readonly HubConnection _hubConnection;
+
+        // Arguments of the last successful JoinGroup call, or null when there is no group to
+        // return to. One object holds both names, so a reconnect never sees a half-updated pair.
+        private volatile Tuple<string, string> _joinedGroup;
 
         public abstract Task OnMessageReceived(string name, string[] args, string clientName);
         public abstract Task OnClientJoined(string clientName);
@@ -39,17 +47,44 @@
             // per-connection work such as joining groups.
             _hubConnection.Reconnected += connectionId => OnReconnected();
 
-            _hubConnection.Closed += async (error) =>
-            {
-                // Random.Next(0, 5) yields 0 to 4, so the restart waits 0, 1, 2, 3 or 4 seconds.
-                await Task.Delay(new Random().Next(0, 5) * 1000);
-                await _hubConnection.StartAsync();
-            };
+            // A failed start does not raise Closed again, so the restart has to do its own retrying.
+            _hubConnection.Closed += error => RestartAsync();
         }
 
+        private async Task RestartAsync()
+        {
+            // Random.Next(0, 5) yields 0 to 4, so the first attempt waits 0, 1, 2, 3 or 4 seconds.
+            await Task.Delay(new Random().Next(0, 5) * 1000);
+
+            while (true)
+                try
+                {
+                    await _hubConnection.StartAsync();
+                    break;
+                }
+                catch when (_hubConnection.State != HubConnectionState.Disconnected)
+                {
+                    // Started from elsewhere in the meantime, so there is nothing left to restart.
+                    return;
+                }
+                catch
+                {
+                    await Task.Delay(RetryDelayMilliseconds);
+                }
+
+            // To the server a restarted connection is as new as a reconnected one.
+            await OnReconnected();
+        }
+
+        // Runs after an automatic reconnect and after a restart. The base version returns to the
+        // last joined group; an override that does not call it has to restore groups itself.
         protected virtual Task OnReconnected()
         {
-            return Task.CompletedTask;
+            var joined = _joinedGroup;
+
+            return joined == null
+                ? Task.CompletedTask
+                : _hubConnection.InvokeAsync("JoinGroup", joined.Item1, joined.Item2);
         }
 
         public Task SendMessage(string name, string[] args)
@@ -57,13 +92,16 @@
             return _hubConnection.InvokeAsync("SendMessage", name, args);
         }
 
-        public Task JoinGroup(string projectName, string clientName)
+        public async Task JoinGroup(string projectName, string clientName)
         {
-            return _hubConnection.InvokeAsync("JoinGroup", projectName, clientName);
+            await _hubConnection.InvokeAsync("JoinGroup", projectName, clientName);
+            _joinedGroup = Tuple.Create(projectName, clientName);
         }
 
         public Task LeaveGroup()
         {
+            // Forgotten first, so a call that fails on a lost connection still prevents a rejoin.
+            _joinedGroup = null;
             return _hubConnection.InvokeAsync("LeaveGroup");
         }
 
@@ -90,7 +128,7 @@
                 catch
                 {
                     // Other failures wait five seconds and try again, with no limit on attempts.
-                    await Task.Delay(5000);
+                    await Task.Delay(RetryDelayMilliseconds);
                 }
         }
     }
